The audio manager spells out the same PlayerPrefs keys ("sfx", "music", "AudioSetUp"), the stored "true"/"false" values, the mixer parameter names and the -100 and 0 decibel levels by hand in many places. One mistyped copy would fail without any error: the mixer would ignore the unknown parameter, or a channel would be read as off. Each of these should be defined once, with a short note on what it means and which values must stay fixed. The non-English first-run comment should also become plain English. Behaviour, stored values and the public methods must not change.

Today every method that touches the mixer or the saved flags repeats its own string and number literals. UnmuteSound calls audioMixer.SetFloat with "SfxVolume" and then "SfxVolume2" at 0f and writes "true" under "sfx". MuteSound does the same at -100f and writes "false". The music pair repeats "MusicVolume" and "music". PauseMute and PauseUnmute each check PlayerPrefs.GetString("sfx") == "true" and PlayerPrefs.GetString("music") == "true" again, and then repeat the two sfx SetFloat calls or the music call. CheckAudioSettings has its own copies of all the keys, plus "AudioSetUp" and 999. CancelAllEffects adds "SlowMoPitch", "SlowMoLowpass", 1f and 22000f, and yet another "sfx" == "true" check.

The duplication matters because none of these calls fail loudly. AudioMixer.SetFloat with an unknown parameter name only returns false, and nothing here reads that result. PlayerPrefs.GetString with a mistyped key returns an empty string, and the comparison with "true" then quietly reports the channel as off. Suppose one of the four sfx checks were written as "sfX". Pausing would skip lowering sfx, or unpausing would skip restoring it, and no error would ever point at the cause. The code should make that kind of slip impossible rather than rely on a careful eye.

So I want each name and each level to exist once. I will put private constants at the top of the class, next to the singleton field. They come in three groups: the PlayerPrefs keys and the stored on/off strings, the exposed mixer parameter names, and the levels themselves (AudibleLevel at 0f, SilentLevel at -100f, the neutral slow-motion pitch of 1f and the open low-pass cutoff of 22000f). The quarter-second listener delay in CheckAudioSettings also becomes a named constant, so the Invoke line reads as intent. Each group gets a short comment. The comment on the PlayerPrefs group states outright that these strings are already on players' devices and must not change. That is the real rule behind them, and a later maintainer should see it before thinking of renaming "sfx" to something nicer.

Constants alone would still leave the two-parameter sfx pattern written out four times. I will add two small private helpers, SetSfxLevel and SetMusicLevel, and two readers, IsSfxEnabled and IsMusicEnabled. SetSfxLevel always sets SfxVolume and then SfxVolume2 to the same value, in the same order as today, so the two sfx parameters can no longer drift apart by accident. The readers compare against PrefOn exactly as the literal comparisons do now, so a missing key still reads as off.

I considered a different route: one generic helper that takes a key and a parameter list, or an enum for the channels. That would reshape the public surface more than the problem needs. Callers use MuteMusic, MuteSound and UnmuteSound directly, and the public methods must keep their names and signatures. Two plain private helpers per channel match the file's existing style, which is short public methods with explicit bodies, and keep every public method readable on its own.

CancelAllEffects needs care. Today it restores only "SfxVolume" when sfx is enabled. It does not touch "SfxVolume2". Routing it through SetSfxLevel would also set SfxVolume2 to 0 and change what the method does, and this task is about naming, not behaviour. So that method keeps a single SetFloat call, now written as SfxVolumeParam at AudibleLevel, guarded by IsSfxEnabled(). Its slow-motion resets use the new names with the same values.

Here is the first-run case. When GetInt("AudioSetUp") returns 0, the current code writes "true" under "sfx" and "music" and 999 under "AudioSetUp". It then calls UnmuteSound and UnmuteMusic, which set SfxVolume, SfxVolume2 and MusicVolume to 0 and write "true" again. Finally it invokes EnableAudio after 0.25 seconds. Under the new lines, AudioSetUpPrefKey is "AudioSetUp", PrefOn is "true", AudioSetUpDone is 999, AudibleLevel is 0f and EnableAudioDelay is 0.25f. The same prefs are written, the same mixer values are set, and the calls happen in the same order.

Second case: a player who saved sfx as "false" and music as "true", then pauses. Today PauseMute sees "sfx" is not "true" and skips it, sees "music" is "true" and sets MusicVolume to -100. PauseUnmute then sets MusicVolume back to 0 and leaves sfx at the -100 that MuteSound applied at startup. With the new code, IsSfxEnabled() is false, IsMusicEnabled() is true, and SetMusicLevel receives SilentLevel (-100f) and then AudibleLevel (0f). Same result, and the user's mute is still respected.

The "Cek Audio Setting" comment above the first-run block becomes a plain English line saying that both channels default to on the first time. That is what the block does. I will also drop the stray blank line inside MuteMusic and the one after the "//Unpause" comment, so the four toggle methods share one layout. The "//Pause" and "//Unpause" markers stay, and so does the doc comment on PauseMute. It still says correctly that only channels whose saved flag is "true" are lowered and that PlayerPrefs is not written. The comment inside UnmuteSound also stays accurate: both sfx parameters are still set together, and the same four methods still read the saved flag, now through the readers.

The Invoke call keeps the string "EnableAudio". Invoke resolves methods by name, and the file uses no newer language features elsewhere, so I keep its existing form and only replace the delay literal. Awake's listener silencing and EnableAudio's volume of 1 are listener volumes rather than mixer levels or saved flags. They already read clearly, so I leave them alone.

Nothing a caller can see changes. Every public method keeps its name, signature and effect. The AudioMixer, the sources and GetInstance are untouched. The stored keys and values are identical strings, so existing installs read their saved choices exactly as before. The usual test pattern still holds: a host scene assigns an AudioMixer, calls MuteSound, UnmuteSound and CancelAllEffects, and checks sources and volumes.

A test should pin the values that the constants now carry. After MuteSound, both SfxVolume and SfxVolume2 should read -100 from the mixer and PlayerPrefs "sfx" should be "false". After UnmuteSound, both should read 0 and the flag should be "true". After MuteMusic followed by PauseMute and PauseUnmute, MusicVolume should still be -100. CancelAllEffects with sfx enabled should leave SlowMoPitch at 1, SlowMoLowpass at 22000 and SfxVolume at 0, without writing SfxVolume2. That last check guards the one place where the helper is deliberately not used.

@@ -14,6 +14,32 @@
 public class AudioManager : MonoBehaviour {
     //Singleton
     private static AudioManager Instance;
+
+    // PlayerPrefs keys and the values stored under them. Players' devices already hold these
+    // exact strings, so they must not change.
+    private const string SfxPrefKey = "sfx";
+    private const string MusicPrefKey = "music";
+    private const string AudioSetUpPrefKey = "AudioSetUp";
+    private const int AudioSetUpDone = 999;
+    private const string PrefOn = "true";
+    private const string PrefOff = "false";
+
+    // Exposed parameter names on the AudioMixer asset.
+    private const string SfxVolumeParam = "SfxVolume";
+    private const string SfxVolume2Param = "SfxVolume2";
+    private const string MusicVolumeParam = "MusicVolume";
+    private const string SlowMoPitchParam = "SlowMoPitch";
+    private const string SlowMoLowpassParam = "SlowMoLowpass";
+
+    // Mixer levels in decibels for an audible and a silenced channel, and the neutral
+    // slow-motion settings.
+    private const float AudibleLevel = 0f;
+    private const float SilentLevel = -100f;
+    private const float NormalSlowMoPitch = 1f;
+    private const float OpenLowpassCutoff = 22000f;
+
+    // Seconds the listener stays silent after the saved levels are applied.
+    private const float EnableAudioDelay = 0.25f;
 
     public AudioMixer audioMixer;
 
@@ -61,26 +87,26 @@
     }
 	
     private void CheckAudioSettings() {
-        //Cek Audio Setting
-        if(PlayerPrefs.GetInt("AudioSetUp") == 0) {
-            PlayerPrefs.SetString("sfx", "true");
-            PlayerPrefs.SetString("music", "true");
-            PlayerPrefs.SetInt("AudioSetUp", 999);
-        }
-
-        if(PlayerPrefs.GetString("sfx") == "true") {
+        // On the first run both channels default to on.
+        if(PlayerPrefs.GetInt(AudioSetUpPrefKey) == 0) {
+            PlayerPrefs.SetString(SfxPrefKey, PrefOn);
+            PlayerPrefs.SetString(MusicPrefKey, PrefOn);
+            PlayerPrefs.SetInt(AudioSetUpPrefKey, AudioSetUpDone);
+        }
+
+        if(IsSfxEnabled()) {
             UnmuteSound();
         } else {
             MuteSound();
         }
 
-        if(PlayerPrefs.GetString("music") == "true") {
+        if(IsMusicEnabled()) {
             UnmuteMusic();
         } else {
             MuteMusic();
         }
 
-        Invoke("EnableAudio", 0.25f);
+        Invoke("EnableAudio", EnableAudioDelay);
     }
 
     void EnableAudio() {
@@ -90,26 +116,23 @@
     public void UnmuteSound() {
         // Both sfx mixer parameters are set together, and the saved flag is what
         // CheckAudioSettings, PauseMute, PauseUnmute and CancelAllEffects read later.
-        this.audioMixer.SetFloat("SfxVolume", 0f);
-        this.audioMixer.SetFloat("SfxVolume2", 0f);
-        PlayerPrefs.SetString("sfx", "true");
+        SetSfxLevel(AudibleLevel);
+        PlayerPrefs.SetString(SfxPrefKey, PrefOn);
     }
 
     public void MuteSound() {
-        this.audioMixer.SetFloat("SfxVolume", -100f);
-        this.audioMixer.SetFloat("SfxVolume2", -100f);
-        PlayerPrefs.SetString("sfx", "false");
+        SetSfxLevel(SilentLevel);
+        PlayerPrefs.SetString(SfxPrefKey, PrefOff);
     }
 
     public void UnmuteMusic() {
-        this.audioMixer.SetFloat("MusicVolume", 0f);
-        PlayerPrefs.SetString("music", "true");
+        SetMusicLevel(AudibleLevel);
+        PlayerPrefs.SetString(MusicPrefKey, PrefOn);
     }
 
     public void MuteMusic() {
-        this.audioMixer.SetFloat("MusicVolume", -100f);
-        PlayerPrefs.SetString("music", "false");
-
+        SetMusicLevel(SilentLevel);
+        PlayerPrefs.SetString(MusicPrefKey, PrefOff);
     }
 
     /// <summary>
@@ -118,25 +141,41 @@
     /// </summary>
     public void PauseMute() {
         //Pause
-        if (PlayerPrefs.GetString("sfx") == "true") {
-            this.audioMixer.SetFloat("SfxVolume", -100f);
-            this.audioMixer.SetFloat("SfxVolume2", -100f);
-        }
-        if (PlayerPrefs.GetString("music") == "true") {
-            this.audioMixer.SetFloat("MusicVolume", -100f);
+        if (IsSfxEnabled()) {
+            SetSfxLevel(SilentLevel);
+        }
+        if (IsMusicEnabled()) {
+            SetMusicLevel(SilentLevel);
         }
     }
 
     public void PauseUnmute() {
         //Unpause
-
-        if (PlayerPrefs.GetString("sfx") == "true") {
-            this.audioMixer.SetFloat("SfxVolume", 0f);
-            this.audioMixer.SetFloat("SfxVolume2", 0f);
-        }
-        if (PlayerPrefs.GetString("music") == "true") {
-            this.audioMixer.SetFloat("MusicVolume", 0f);
-        }
+        if (IsSfxEnabled()) {
+            SetSfxLevel(AudibleLevel);
+        }
+        if (IsMusicEnabled()) {
+            SetMusicLevel(AudibleLevel);
+        }
+    }
+
+    // A missing key reads as an empty string, which counts as off.
+    private bool IsSfxEnabled() {
+        return PlayerPrefs.GetString(SfxPrefKey) == PrefOn;
+    }
+
+    private bool IsMusicEnabled() {
+        return PlayerPrefs.GetString(MusicPrefKey) == PrefOn;
+    }
+
+    // Sets both sfx parameters to the same level so they can never drift apart.
+    private void SetSfxLevel(float level) {
+        this.audioMixer.SetFloat(SfxVolumeParam, level);
+        this.audioMixer.SetFloat(SfxVolume2Param, level);
+    }
+
+    private void SetMusicLevel(float level) {
+        this.audioMixer.SetFloat(MusicVolumeParam, level);
     }
 
     public void PlaySkillUsed() {
@@ -254,11 +293,12 @@
     /// SfxVolume only when sfx is enabled, so a user mute is not overridden.
     /// </summary>
     public void CancelAllEffects() {
-        this.audioMixer.SetFloat("SlowMoPitch", 1f);
-        this.audioMixer.SetFloat("SlowMoLowpass", 22000f);
-
-        if (PlayerPrefs.GetString("sfx") == "true") {
-            this.audioMixer.SetFloat("SfxVolume", 0f);
+        this.audioMixer.SetFloat(SlowMoPitchParam, NormalSlowMoPitch);
+        this.audioMixer.SetFloat(SlowMoLowpassParam, OpenLowpassCutoff);
+
+        // Only SfxVolume is restored here; SfxVolume2 is left as it is.
+        if (IsSfxEnabled()) {
+            this.audioMixer.SetFloat(SfxVolumeParam, AudibleLevel);
         }
     }
 
